Back buttons that name their destination go through LaunchSwitch, which records the screen as a new visit. After Map, Upgrade and back to Map, the history holds three entries, and the next plain "back" reopens Upgrade. A null destination only goes back one step.

NavigationManager should let menus return to any screen visited earlier, dropping everything visited after it. The screen should come back in from the side it left by. Menus need ReturnTo(screen), ReturnToStatic(screen), and CanReturnTo(screen) to ask beforehand. An unvisited or current screen is refused with an error. Existing LaunchSwitch calls must behave as they do now.

The history is a static stack of panels, and LaunchSwitch touches it in two ways. A null destination pops the top and peeks at the one below. Anything else ends in a push of _Destination. Nothing lies between these: the stack shrinks by exactly one entry or grows by exactly one. A caller that knows where it wants to go back to has to use the growing path.

That is a real situation in this program. The upgrade screen's back button calls LaunchSwitchStatic with its own panel, a backButtonDestination and FromLeft. To the player this is a step back, but to the manager it is a fresh visit. Each round trip between two screens therefore leaves two more entries behind, and the order of the stack stops matching what the player would call "back".

Take a history of Map, then Upgrade entered with FromRight, with Upgrade on top. Today LaunchSwitch(upgrade, map, FromLeft) pushes Map and gives Map, Upgrade, Map. A later null destination pops the top Map and peeks Upgrade, so the player who leaves Map lands on the screen just closed. With ReturnTo(map), the count of entries above Map is 1, one entry is popped, and the history is Map alone, which is what it was before Upgrade was opened.

The deeper case shows the second gap. With A, then B entered by FromRight, then C entered by FromBottom, going from C straight to A today means either two null switches in a row or a push. The two switches cannot simply be called back to back when they animate, because a call made while the transition flag is set is a no-op. ReturnTo(a) finds two entries above A, pops C and then B, and runs one single transition from C to A.

I could make LaunchSwitch itself notice that Dest is already in the stack and unwind to it. That is tempting because every existing back button would improve at once. But it would also change callers that visit the same screen twice on purpose, and LaunchSwitch cannot tell the two intentions apart. A separate method states the intention, so I keep LaunchSwitch's history rules exactly as they are and let menus move over one by one.

For the direction, I do not want each caller to guess. The type passed to LaunchSwitch already says how a screen came in, but it is forgotten afterwards because the stack holds only panels. I store it with the panel in a small private struct, HistoryEntry. The stack is private, so changing its element type touches only the declaration, the constructor, the Peek and the Push.

Which entry's type matters is worth being careful about. In the A, B, C example the top entry says FromBottom, but that is how B was replaced by C. A was pushed off when B came in by FromRight, so B's entry is the one that describes A's departure. The loop in ReturnTo overwrites leftBy on every pop, so it ends with the type of the last entry popped, the one directly above the target. Here that is FromRight, and Reverse turns it into FromLeft.

Reverse swaps FromTop with FromBottom and FromLeft with FromRight, and hands any other value back unchanged. None therefore stays None, and a screen left without animation is also returned to without animation. Falling through to the same value is also the safest answer if the enum has members I do not name here.

The search needs a clear meaning for the current screen. CountScreensAbove walks from the top, since a Stack enumerates in pop order, and returns the nearest match: 0 for the screen on top, a positive count for an earlier one, and -1 when there is none. Only positive counts are accepted. That matters for a stack like Map, Upgrade, Map, where Map is current and also lies further down. Skipping the top and matching the lower one would make Map both source and destination of one switch. Stopping at the nearest match gives 0, and the request is refused.

Null panels need thought too, because LaunchSwitch pushes _Destination whatever it is, and the null check on Dest is tied to not being in the game. A null entry can therefore sit in the stack. Asking for a null screen returns -1 before the walk starts, so it can never match such an entry. A null entry above a valid target is popped like any other. If that null is on top, the source is null as well, and the existing check on _Source skips the exit message.

The source of a return is always _Destination, the screen last switched to. This is the same deduction LaunchSwitch makes when no source is given, so ReturnTo needs only one argument. It also avoids what the null-destination path does with a missing source: there _Source = Src, so a caller passing null for both gets no onSwitchStartExit on the panel being left. I leave that path alone, since callers may have settled around it.

Everything after the history step should be identical for both entry points: the messages, the input block and the animation. So I cut LaunchSwitch after the push and move the rest into StartSwitch. It still receives Src as the caller gave it, because the source check distinguishes a named source from a deduced one. ReturnTo passes null there, matching the deduced case. The comment on _bTransitionStarted says the flag is set in LaunchSwitch, which stops being true, so it has to name StartSwitch and mention that ReturnTo is a no-op during a transition as well.

ReturnTo checks that flag before it looks at the history. The order is important: popping first and then giving up would lose entries with no screen change to match. For the same reason the refusal for an unvisited screen comes before any pop, so a failed request leaves the stack as it was. CanReturnTo answers only about the history, not about a running transition, since IsSwitching already covers that and a button's visibility should not flicker during a slide.

Tests should use None so that the switch completes inside the call. After visiting A, B and C, ReturnTo(a) should make CurrentScreen A, and CanReturnTo(b) should then be false. Returning to the current screen or to one never visited should leave CurrentScreen and the history alone. A stack of Map, Upgrade, Map should refuse Map but accept Upgrade. For direction, entering B by FromRight and returning should start A's slide on the left. Finally, the plain null-destination back after a return should go to the entry below the target, which proves that the two ways of going back share one history.

@@ -1,7 +1,8 @@
 /*
  * Drives screen-to-screen transitions for NGUI panels and keeps a static stack of visited panels,
- * so a null destination means going back. LaunchSwitch picks the source and destination, updates
- * the history and blocks all UI input. It then switches at once for None, or starts slide tweens
+ * so a null destination means going back. LaunchSwitch picks the source and destination and updates
+ * the history; ReturnTo instead unwinds the history to a screen visited earlier. Both end in
+ * StartSwitch, which blocks all UI input. It then switches at once for None, or starts slide tweens
  * for the four directional types. The tween's completion callback, FinishTransition, deactivates
  * the source, records the current screen and restores input. Panels learn each stage through
  * SendMessage calls named onSwitchStartExit, onSwitchStart, onSwitchMiddle and onSwitchFinished.
@@ -28,8 +29,8 @@
 	
 	/// <summary>
 	/// Static, so the in-progress flag is shared with anything reading IsSwitching. It is set in
-	/// LaunchSwitch and cleared only in FinishTransition, which makes any LaunchSwitch call during
-	/// a transition a no-op.
+	/// StartSwitch and cleared only in FinishTransition, which makes any LaunchSwitch or ReturnTo
+	/// call during a transition a no-op.
 	/// </summary>
 	private static bool _bTransitionStarted = false;
 
@@ -96,8 +97,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// One visited screen and the transition that brought it in. The type also tells by which side
+	/// the screen just below it in the history was pushed out. Panel can be null, when a switch
+	/// left no screen displayed.
+	/// </summary>
+	private struct HistoryEntry
+	{
+		public UIPanel Panel;
+		public ETransitionType Type;
+		
+		public HistoryEntry(UIPanel panel, ETransitionType type)
+		{
+			Panel = panel;
+			Type = type;
+		}
+	}
+	
 	// navigation historic
-	private static Stack<UIPanel> _NavigationHistoric;
+	private static Stack<HistoryEntry> _NavigationHistoric;
 	
 	/// <summary>
 	/// Each time an instance is constructed, the shared static history is replaced with an empty
@@ -105,7 +123,7 @@
 	/// </summary>
 	private NavigationManager()
 	{
-		_NavigationHistoric = new Stack<UIPanel>();
+		_NavigationHistoric = new Stack<HistoryEntry>();
 	}
 	
 	// All Navigation code
@@ -113,6 +131,20 @@
 	public static void LaunchSwitchStatic(UIPanel Src, UIPanel Dest, ETransitionType type)
 	{
 		Instance.LaunchSwitch(Src, Dest, type);
+	}
+	
+	public static void ReturnToStatic(UIPanel screen)
+	{
+		Instance.ReturnTo(screen);
+	}
+	
+	/// <summary>
+	/// True when the screen was visited before the current one, so ReturnTo can go back to it. Only
+	/// the history is considered; a running transition is reported by IsSwitching.
+	/// </summary>
+	public static bool CanReturnTo(UIPanel screen)
+	{
+		return CountScreensAbove(screen) > 0;
 	}
 
 	public void LaunchSwitch(UIPanel Src, UIPanel Dest, ETransitionType type)
@@ -134,7 +166,7 @@
 			}
 			
 			_NavigationHistoric.Pop();
-			_Destination = _NavigationHistoric.Peek();
+			_Destination = _NavigationHistoric.Peek().Panel;
 			_Source = Src;
 		}
 		else
@@ -153,9 +185,88 @@
 				_Destination = Dest;
 			}
 			
-			_NavigationHistoric.Push(_Destination);
-		}
-
+			_NavigationHistoric.Push(new HistoryEntry(_Destination, type));
+		}
+
+		StartSwitch(Src, type);
+	}
+	
+	/// <summary>
+	/// Goes back to a screen visited earlier, however many screens ago, in a single transition.
+	/// Every screen visited after it leaves the history. Example: a history of A, B (FromRight)
+	/// and C (FromBottom) returns to A with FromLeft and keeps only A.
+	/// </summary>
+	public void ReturnTo(UIPanel screen)
+	{
+		if (_bTransitionStarted)
+			return;
+		
+		int above = CountScreensAbove(screen);
+		if (above <= 0)
+		{
+			Debug.LogError("[Navigation] ERROR trying to return to a screen not visited before the current one");
+			return;
+		}
+		
+		// The last entry popped is the one directly above the target. Its transition is the one
+		// that pushed the target out, so its reverse brings the target back from the same side.
+		ETransitionType leftBy = ETransitionType.None;
+		for (int i = 0; i < above; ++i)
+			leftBy = _NavigationHistoric.Pop().Type;
+		
+		_Source = _Destination;
+		_Destination = _NavigationHistoric.Peek().Panel;
+		
+		StartSwitch(null, Reverse(leftBy));
+	}
+	
+	/// <summary>
+	/// Number of history entries above the most recent visit of the screen: 0 for the current
+	/// screen, -1 when the screen is null or is not in the history.
+	/// </summary>
+	private static int CountScreensAbove(UIPanel screen)
+	{
+		if (screen == null)
+			return -1;
+		
+		// A stack is enumerated from its top, so the nearest visit is found first.
+		int above = 0;
+		foreach (HistoryEntry entry in _NavigationHistoric)
+		{
+			if (entry.Panel == screen)
+				return above;
+			++above;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Opposite slide direction. Types without a direction, such as None, are returned unchanged.
+	/// </summary>
+	private static ETransitionType Reverse(ETransitionType type)
+	{
+		switch (type)
+		{
+			case ETransitionType.FromTop:
+				return ETransitionType.FromBottom;
+			case ETransitionType.FromBottom:
+				return ETransitionType.FromTop;
+			case ETransitionType.FromLeft:
+				return ETransitionType.FromRight;
+			case ETransitionType.FromRight:
+				return ETransitionType.FromLeft;
+			default:
+				return type;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the switch from _Source to _Destination, once both are chosen and the history is up to
+	/// date. Src is the source as named by the caller, or null when it was deduced; only a named
+	/// source is reported when it is already disabled.
+	/// </summary>
+	private void StartSwitch(UIPanel Src, ETransitionType type)
+	{
 		if (_Source)
 			_Source.SendMessage("onSwitchStartExit", null, SendMessageOptions.DontRequireReceiver);
 
